In LogConfig, AppenderFullNames is only right after ToString has been called, because ToString empties and refills it as a side effect. Reading the names first gives an empty list, and changing LogName or WriteDatabase afterwards leaves stale names behind. Nobody expects a ToString call to alter the object.

Please make AppenderFullNames always agree with the current settings, whether or not ToString has run, and make ToString free of side effects. The XML text it returns must stay exactly as it is, and existing callers that read the list after ToString must get the same names in the same order.

ToString does two jobs today. It returns the appender XML, and on the way it clears AppenderFullNames and adds LogName plus "_file", then LogName plus "_db" when WriteDatabase is set. The property itself starts as an empty list and nothing in its declaration says where the content comes from. The comment at the top of the file has to warn that the list is current only after ToString has run, which is a good sign that the idiom is awkward.

The trouble is that ToString is a method people call without thinking: string concatenation does it, and so does a debugger showing the object. Here such a call rewrites a public list. If it happened inside a ForEach over that same list, the clear and refill would count as a modification and the loop would throw. The opposite mistake is quieter: code that reads the names before calling ToString gets an empty list and would wire up no appenders, with no error from this class.

The names depend on nothing but LogName and WriteDatabase, so there is no reason to store them. I want AppenderFullNames to be worked out from those two settings each time it is read. The two suffixes then each live in one small private member, used both for the list and for the name attribute in the XML, so the list and the XML cannot drift apart. With the bookkeeping gone, ToString only has to join the file appender text and, when wanted, the database appender text. Each of those fits in its own private method, and the mutable xml variable with its later += goes away.

I considered refreshing the stored list from the setters of LogName and WriteDatabase, but that turns two plain auto-properties into code with hidden effects and merely moves the problem. Replacing the property with a method, or returning a read-only interface, would be tidier in the abstract, but AllevikLogManager calls AppenderFullNames.ForEach directly, and ForEach belongs to List. The property therefore keeps its name and its List of string type.

Take LogName "app" with WriteDatabase true. Under the present lines a fresh object reports an empty list, and after ToString it reports "app_file" and "app_db". Under the new lines it reports those two names both before and after. If WriteDatabase is then set to false, the present list still holds "app_db" until ToString runs again, while the new one gives just "app_file" at once. Calling ToString twice yields two names in both versions; today that relies on the Clear call, afterwards there is nothing to clear.

The callers I know of append ToString first and then walk AppenderFullNames to build the references, so they receive the same names in the same order, file before database. What does change is that every read returns a new list. Code that added its own entry to the list would lose it on the next read, though today the next ToString wipes such an entry as well. I know of no such use, but it is worth a search before merging. Code that keeps a list it read earlier now holds a snapshot instead of one that ToString refreshes.

The XML must stay character for character the same, including the whitespace within the verbatim strings. That is why the continuation lines of both literals keep their present indentation even though the code around the database part moves one level out. The values are inserted exactly as before: the connection string is still escaped, and DbType and TableName still go in as they are. The file comment has to change too, since its remark about the side effect would become false.

A test should read AppenderFullNames on a fresh LogConfig without calling ToString and expect "app_file" alone, or "app_file" then "app_db" with WriteDatabase set. It should flip WriteDatabase after a ToString call and expect the list to follow. It should also check that two successive ToString calls return equal text, and that each name in the list appears as an appender name in that text.

@@ -1,9 +1,9 @@
 /*
  * Turns one logger's settings into log4net appender XML. ToString always yields a daily rolling
  * file appender and, when WriteDatabase is set, adds a database appender whose element names match
- * the appender's properties. As a side effect ToString refills AppenderFullNames, so that list is
- * current only after ToString has run. Numeric settings are kept as strings and written into the
- * XML unchanged.
+ * the appender's properties. AppenderFullNames is worked out from LogName and WriteDatabase each
+ * time it is read, so it matches the settings whether or not ToString has run. Numeric settings
+ * are kept as strings and written into the XML unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,24 @@
         public string FilterPattern { get; set; }
 
         /// <summary>
-        /// 本 logger 的 appender 名称
+        /// 本 logger 的 appender 名称，每次读取时由 LogName 和 WriteDatabase 得出
         /// </summary>
-        public List<string> AppenderFullNames { get; } = new List<string>();
+        public List<string> AppenderFullNames
+        {
+            get
+            {
+                var names = new List<string> { FileAppenderName };
+                if (WriteDatabase)
+                {
+                    names.Add(DatabaseAppenderName);
+                }
+                return names;
+            }
+        }
+
+        private string FileAppenderName => LogName + "_file";
+
+        private string DatabaseAppenderName => LogName + "_db";
 
         /// <summary>
         /// 日志文件目录：FilePath，未配置时为程序目录下的 logs
@@ -59,14 +74,16 @@
 
         public override string ToString()
         {
-            // Cleared first so repeated calls do not add the names twice.
-            AppenderFullNames.Clear();
-            string fileAppender = LogName + "_file";
-            AppenderFullNames.Add(fileAppender);
+            string fileAppender = BuildFileAppender();
+            return WriteDatabase ? fileAppender + BuildDatabaseAppender() : fileAppender;
+        }
+
+        private string BuildFileAppender()
+        {
             // Example: LogName app with no FilePath writes BaseDirectory/logs/app.log, rolled by
             // yyyyMMdd, and MinimalLock holds the file only during each write. The doubled braces
             // come out as %property{TransactionId} in the XML.
-            string xml = $@"<appender name=""{fileAppender}"" type=""log4net.Appender.RollingFileAppender"">
+            return $@"<appender name=""{FileAppenderName}"" type=""log4net.Appender.RollingFileAppender"">
                 <file value=""{SecurityElement.Escape(Path.Combine(GetLogDirectory(), LogName + ".log"))}"" />
                 <appendToFile value=""true"" />
                 <rollingStyle value=""Date"" />
@@ -76,13 +93,13 @@
                     <conversionPattern value=""%date [%level] %property{{TransactionId}} %property{{Content}}%newline"" />
                 </layout>
                 </appender>";
-            if (WriteDatabase)
-            {
-                string dbAppender = LogName + "_db";
-                AppenderFullNames.Add(dbAppender);
-                // Free-text values are XML-escaped; DbType, TableName and the numeric settings are
-                // inserted as they are.
-                xml += $@"<appender name=""{dbAppender}"" type=""{ResolveAppenderType(AppenderType)}"">
+        }
+
+        private string BuildDatabaseAppender()
+        {
+            // Free-text values are XML-escaped; DbType, TableName and the numeric settings are
+            // inserted as they are.
+            return $@"<appender name=""{DatabaseAppenderName}"" type=""{ResolveAppenderType(AppenderType)}"">
                 <ConnectionString value=""{SecurityElement.Escape(ConnectionString)}"" />
                 <DbType value=""{DbType}"" />
                 <TableName value=""{TableName}"" />
@@ -92,8 +109,6 @@
                 <Match value=""{SecurityElement.Escape(Match ?? "")}"" />
                 <FilterPattern value=""{SecurityElement.Escape(FilterPattern ?? "")}"" />
                 </appender>";
-            }
-            return xml;
         }
 
         /// <summary>
